When a resource's first activation fails partway, whatever it had already activated stays activated. The count never rises, so the caller has nothing to match with a deactivation, and a retry counts the same dependencies again, so they are never freed. A resource that depends on itself, directly or through others, recurses until the process dies.

A first activation should either complete or leave everything as it was, with the original exception still reaching the caller. A resource that activates itself while its first activation is running should fail with an InvalidOperationException naming it. Successful activations should behave as they do now.

Activate does its work in a fixed order when m_instantiatedCount is zero: it activates each binding, then each contained resource, then calls Instantiate. After that it calls OnActivate, and only then does it raise the count. Any of those steps can throw, since they load content or run derived code, and nothing in the method handles that. The exception leaves with the count still at zero and every earlier step still in force.

The comment on the count says the resource is loaded exactly while the count is above zero. A failed first activation breaks that. If OnActivate is what throws, the resource has been instantiated and recorded with the manager while its count says it is not loaded. If Instantiate throws, the bindings and children hold one activation each on behalf of a parent that, by its own count, was never activated.

Take a parent with one child, where Instantiate throws on the first try and works on the second. Under the present lines the first try leaves the child at 1 and the parent at 0. The retry sees 0 on the parent, activates the child again and ends with the child at 2 and the parent at 1. One matching deactivation of the parent takes the child down to 1, and it stays loaded for good. With the new lines the first try ends at 0 and 0, the retry at 1 and 1, and the matching deactivation at 0 and 0.

The second case is a cycle. Suppose A holds a binding to B and B holds one to A. A's count is still 0 while its bindings are being activated, so when B reaches A again the zero test passes again and the two call each other until the stack runs out. That cannot be caught in .NET, so no cleanup would help. It has to be recognised before the recursion starts, and the count cannot do it because it is raised last.

For the cycle I add m_activating, set for the length of a first activation. If a first activation begins while it is set, the method throws an InvalidOperationException that names the resource. In the example, A sets its flag, B sets its own, and the second entry into A throws. B catches that with nothing of its own to undo, clears its flag and rethrows, and A does the same. The throw sits ahead of the try block, so the inner call does not clear a flag that belongs to the outer one.

Raising the count before loading would also stop the recursion, but it is the wrong cure. B would then finish loading against an A that is not loaded, which defeats the rule that dependencies are ready before a resource loads itself. It would also change what OnActivate sees, because it runs today before the count goes up. I prefer a clear failure to a half-loaded pair.

For the unwinding I need to know exactly which dependencies were activated. Running ForEachContainedResource again from the failure path would hit children that were never reached, and deactivating those is an error in itself. So the first activation keeps two local lists and adds an entry only after that entry's Activate has returned. The one that failed is not in the list, and being a resource itself it has already undone its own part.

I considered keeping those lists on the object and letting ordinary deactivation use them too. That would change behaviour on the success path: a derived class may alter its contents while active and expect the later enumeration to pick up the new ones. GUI screens, for instance, take resources through AddScreenResources. Local lists keep the new behaviour confined to failures, which is all that is wanted.

What to do with the resource itself depends on how far it got. Once Instantiate has returned, it is recorded with the manager, so the right undo is Retire, including any derived override. If Instantiate threw, the existing convention is that overrides set instantiated_object first and call the base last, so the object may exist while the manager has no record of it. Asking the manager to remove something it never recorded is a risk I would rather not take. I therefore move the size reset and the disposal out of Retire into ReleaseInstantiatedObject, and use that alone in this case. Retire calls it first and then talks to the manager, so its order stays the same.

Cleanup can fail as well, and a second exception would hide the one that explains the problem. Each release step therefore runs through a small wrapper that logs the failure and carries on, so one bad child does not keep the others loaded. The first exception is rethrown with a bare throw, which preserves its type and stack trace. The steps run in the reverse of activation: the resource itself, then children from last to first, then bindings from last to first.

OnActivate needs separate thought, because it runs on every activation. On the first one a throw now unloads the resource, since otherwise it would remain loaded with a count of 0. On a later one, say with the count at 3, a throw leaves the count at 3 and the resource loaded, as it does today, because earlier users still hold it. OnDeactivate is not called for an OnActivate that threw, since there was no completed activation to mirror. I put that in the comment on OnActivate so that authors of overrides clean up after themselves.

The flag also covers OnActivate during the first activation. An override that activates its own resource from there would today load it a second time with the count still at 0, so refusing it is in keeping with the rest. I doubt anything relies on it, but it is worth a search through the overrides. Another thing to check is the collection binding: it activates its resources one at a time, and if one of those throws, the binding as a whole never reaches my list. Its earlier members would then probably stay activated, and that belongs in the collection's own code.

For a successful activation a caller should see no difference. The "Activating: " message still comes first, the order is still bindings, children, Instantiate, OnActivate, and the count still goes up last. The signature of Activate and the protected virtual methods are unchanged, so existing overrides compile as they are. What is new to a caller is the exception for a self-dependency and a log line when an activation fails, plus another for any release step that fails in turn.

Tests should pin the counts above all. A resource with two children where the second one throws should leave the first at 0 and pass on the same exception. One whose Instantiate throws after setting a disposable object should have disposed it exactly once, and a retry that succeeds followed by one deactivation should bring everything back to 0. A throwing OnActivate deserves two cases, first and later activation, because the outcomes differ. The A and B cycle should give an InvalidOperationException, and after the binding is removed A should activate normally, which shows that the flag was cleared.

@@ -1,5 +1,6 @@
 using UnityShim;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -24,6 +25,11 @@
     /// exactly while this is above zero.
     /// </summary>
     private int m_instantiatedCount = 0;
+    /// <summary>
+    /// True while the first activation is running. The count is still zero then, so this is what
+    /// tells a resource that depends on itself from one that is simply not loaded.
+    /// </summary>
+    private bool m_activating = false;
     internal bool m_persistant = false;
 
     // Resource stats from memory monitor
@@ -197,7 +203,8 @@
     protected virtual void Instantiate()
     {
         // Derived overrides set instantiated_object first and call this last, so the manager only
-        // ever records a resource that has finished loading.
+        // ever records a resource that has finished loading. If an override throws before getting
+        // here, the failed activation disposes instantiated_object without calling Retire.
         TheResourceManager.instance.AddInstantiatedResource(this);
     }
 
@@ -205,6 +212,16 @@
     /// Retire the resource 
     /// </summary>
     protected virtual void Retire()
+    {
+        ReleaseInstantiatedObject();
+
+        TheResourceManager.instance.RemoveInstantiatedResource(this);
+    }
+
+    /// <summary>
+    /// Drop the instantiated object and its memory stats without telling the resource manager
+    /// </summary>
+    private void ReleaseInstantiatedObject()
     {
         m_managedSize = 0;
         m_resourceSize = 0;
@@ -219,8 +236,6 @@
             }
             m_instantiated_object = null;
         }
-
-        TheResourceManager.instance.RemoveInstantiatedResource(this);
     }
 
     internal void ForceRetire()
@@ -232,28 +247,28 @@
     }
 
     /// <summary>
-    /// Increment the number of times this resource is activated
+    /// Increment the number of times this resource is activated. If the first activation throws,
+    /// everything it had activated or loaded is released again before the exception is passed on.
     /// </summary>
     public void Activate()
     {
-        // Dependencies are activated before Instantiate, so they are loaded by the time this
-        // resource loads itself.
         if (m_instantiatedCount == 0)
         {
-            Debug.Log("Activating: " + this.GetType().Name + ":" + name);
-            ForEachResourceBinding( binding => { binding.Activate(); } );
-            ForEachContainedResource( child => { child.Activate(); } );
-            Instantiate();
-        }
-
-        // Runs on every activation, not only the first, and before the count is raised.
-        OnActivate();
+            ActivateFirstTime();
+        }
+        else
+        {
+            // Earlier users still hold the resource, so a failure here must not unload it.
+            OnActivate();
+        }
 
         m_instantiatedCount++;
     }
 
     /// <summary>
-    /// Called when an activation has happened and only after any other possible IO has completed
+    /// Called when an activation has happened and only after any other possible IO has completed.
+    /// Runs on every activation, not only the first, and before the count is raised. If it throws,
+    /// that activation does not count and OnDeactivate is not called for it.
     /// </summary>
     protected virtual void OnActivate()
     {
@@ -291,6 +306,90 @@
     /// </summary>
     protected virtual void OnDeactivate()
     {
+    }
+
+    /// <summary>
+    /// Load the dependencies and then this resource, or leave all of them as they were
+    /// </summary>
+    private void ActivateFirstTime()
+    {
+        // Thrown outside the try block, so the flag is only cleared by the call that set it.
+        if (m_activating)
+        {
+            throw new System.InvalidOperationException("Attempt to activate resource " + name + " which is already being activated; it depends on itself");
+        }
+
+        // Only dependencies whose activation completed are listed, so only those are undone.
+        List<ResourceBinding> activatedBindings = new List<ResourceBinding>();
+        List<Resource> activatedChildren = new List<Resource>();
+        bool loaded = false;
+
+        m_activating = true;
+        try
+        {
+            // Dependencies are activated before Instantiate, so they are loaded by the time this
+            // resource loads itself.
+            Debug.Log("Activating: " + this.GetType().Name + ":" + name);
+            ForEachResourceBinding( binding => { binding.Activate(); activatedBindings.Add(binding); } );
+            ForEachContainedResource( child => { child.Activate(); activatedChildren.Add(child); } );
+            Instantiate();
+            loaded = true;
+            OnActivate();
+        }
+        catch
+        {
+            UndoActivation(loaded, activatedChildren, activatedBindings);
+            throw;
+        }
+        finally
+        {
+            m_activating = false;
+        }
+    }
+
+    /// <summary>
+    /// Release what a failed first activation had done, in the reverse order
+    /// </summary>
+    private void UndoActivation( bool loaded, List<Resource> children, List<ResourceBinding> bindings )
+    {
+        Debug.Log("Activation failed: " + this.GetType().Name + ":" + name);
+
+        // The manager only knows about this resource if Instantiate completed.
+        if (loaded)
+        {
+            TryRelease( () => { Retire(); } );
+        }
+        else
+        {
+            TryRelease( () => { ReleaseInstantiatedObject(); } );
+        }
+
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            Resource child = children[i];
+            TryRelease( () => { child.Deactivate(); } );
+        }
+
+        for (int i = bindings.Count - 1; i >= 0; i--)
+        {
+            ResourceBinding binding = bindings[i];
+            TryRelease( () => { binding.Deactivate(); } );
+        }
+    }
+
+    /// <summary>
+    /// Run one release step; a failure is logged so it cannot hide the original exception
+    /// </summary>
+    private void TryRelease( System.Action release )
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Release failed: " + this.GetType().Name + ":" + name + " " + e.Message);
+        }
     }
 
     /// <summary>
